Undoing a bump on the kitchen board brings back the whole order, not just what the cook bumped. If another station has already finished its dishes on that ticket, one mistaken bump and its undo can put those dishes back into work too. Undo should return only the items that bump moved, leave out any cancelled or replaced since, and show the usual save error when none are left. The undo offer should also disappear when the bump's save fails or the order re-read refuses it. Where the bumped items are not known, the whole order is recalled as today.

The undo banner knows too little. ShowBumpUndo builds a RecallEntry from the order id, location, header number, table name and current time, and that is everything UndoBump has to work with. It stops the timer, hides the banner and calls RecallTicket(undo), the path of a manual recall of the whole order. Nothing on the way says which items the cook had just bumped.

Take an order with soup, steak and salad. The soup went to "ready" earlier from another station, and the cook here bumps steak and salad. Pressing undo today hands RecallTicket an entry that names only the order, so the soup is up for recall alongside the other two. With the new code the remembered changes are steak to "ready" and salad to "ready", and undo sends exactly steak to "preparing" and salad to "preparing". The soup is not in the list, so nothing is sent for it.

The missing information exists one step earlier. SendTransitions holds the final, deduplicated changes when it launches the batch. The bump action calls it and, when it returns true, calls ShowBumpUndo(ticket) straight afterwards. An extra argument to ShowBumpUndo would be the obvious route, but that call passes only the ticket and lives elsewhere, so I would rather leave its signature alone. Instead SendTransitions leaves its order id and changes in _lastSent, and ShowBumpUndo picks them up.

That handover has to be strict, because recalls and the undo itself also go through SendTransitions. ShowBumpUndo accepts the record only if its order id matches the ticket, and clears it once read, so a leftover from another send cannot attach to a later banner. If there is no matching record, _bumpUndoChanges is null and UndoBump falls back to RecallTicket, which is today's behaviour. I prefer that to a banner that does nothing.

I considered putting the items on the banner entry itself, since the UI state already carries it. RecallEntry is a shared recall type, though, and the view needs only the order's identity to draw the banner. A private field beside the timer keeps this internal. The price is that the field must follow the banner's life: it is replaced when a new banner appears, and cleared when the timer expires, when undo is pressed and when the offer is withdrawn.

The target state is "preparing" for every returned item. The bump action passes a list named cooking, so these were probably dishes in preparation before the bump, and "preparing" is where a cook expects them to land. Restoring each item's exact earlier state would mean turning a kitchen state back into a workflow string, combo members included, and that seems too much machinery for a banner that lives briefly. Combo members need nothing special: each remembered change still carries its TicketItem with its member key, so the same grouping applies on the way back.

The order can change between the bump and the undo, so the remembered items are checked against the current detail. An item goes back only if its index is in range, the line at that index has the same LineId, and the line's workflow status is neither "cancelled" nor "rejected". If the steak is cancelled while the banner is up, the list shrinks to the salad alone. If both are gone, the list is empty, and I show the existing SaveError text, because a press that silently does nothing would leave the cook guessing.

I deliberately do not require the line to be still in the bumped state. A refresh arriving before the server has applied the bump could probably put the older status into the cached detail. An exact comparison would then drop the undo while the bump itself still went through. Excluding only the cancelled and rejected states avoids that trap. It works on the line's status, so a single cancelled member inside a live combo is not told apart, which I accept here.

The other half is a bump that never took hold. When the batch fails, the code removes the pending marks and restores the previous detail, yet the banner stays and offers to undo something already rolled back. The same happens when the re-read refuses the bump and SaveNotConfirmed is shown. Pressing undo at that point would push items to "preparing" over whatever state they were just restored to. Both branches therefore withdraw the offer.

Withdrawal must hit only its own banner. An older bump can fail after a newer one has put up its own offer, possibly for the same order, so comparing order ids is not enough. WithdrawBumpUndo compares the change list by reference: SendTransitions hands the same list object to _lastSent, to the failure branch and to the confirmation. An older list does not match and the newer banner survives. Once undo has been pressed the field is null, so a late failure withdraws nothing.

Two limits remain. A batch that failed synchronously, before ShowBumpUndo had run, would find no offer to withdraw, and the banner would then appear as it does now; a real network request should not complete that early. An operation whose delivery is deferred probably settles in other code, and whether that code should withdraw the offer too still has to be checked. Neither is worse than the present behaviour.

Tests should pin the three-dish case: after undo the batch holds steak and salad with "preparing" and no soup. Another should cancel the steak before undo and expect only the salad, and a third should cancel both and expect the SaveError toast with no batch sent. A delayed failing batch should clear BumpUndo, while the failure of an older bump must leave a newer banner standing. Finally, a combo bump should return only the member that was bumped, and a second undo press should do nothing, because the banner is already null.

@@ -5,7 +5,8 @@
  * build a ticket and pass item state changes to SendTransitions. SendTransitions patches the
  * cached detail and summary status optimistically and marks each change in _pending. It then sends
  * one batch request and rolls back on failure, parks the operation as unconfirmed when delivery is
- * pending, or re-reads the order to verify it.
+ * pending, or re-reads the order to verify it. Undoing a bump sends back only the items which that
+ * bump moved, and a bump that fails or is refused takes its undo banner down.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 public sealed partial class KdsBoard : IAsyncDisposable
 {
+    /// <summary>Последняя отправка SendTransitions: из неё ShowBumpUndo берёт состав bump.</summary>
+    private (string OrderId, IReadOnlyList<(TicketItem Item, string State)> Changes)? _lastSent;
+
+    /// <summary>Изменения, которые отменит текущая плашка; null — состав bump неизвестен.</summary>
+    private IReadOnlyList<(TicketItem Item, string State)>? _bumpUndoChanges;
+
     /// <summary>Undo напоминания bumped — в пульт только с prevBumpedAt из UpdateItemsBatchAsync.</summary>
     private void ShowBumpUndo(Ticket ticket)
     {
@@ -31,8 +38,12 @@
         // UI.
         _bumpUndoTimer?.Cancel();
         var cts = _bumpUndoTimer = new CancellationTokenSource();
+        // The bumped items come from the send that has just preceded this call. The record is used
+        // once, and only for the same order, so another send cannot leak into this banner.
+        _bumpUndoChanges = _lastSent is { } sent && sent.OrderId == ticket.OrderId ? sent.Changes : null;
+        _lastSent = null;
         // The entry stamps the current clock along with the ticket's identity; UndoBump later
-        // recalls the whole order from exactly this entry.
+        // finds the order by exactly this entry.
         var undoEntry = new RecallEntry(ticket.OrderId, ticket.LocationId, ticket.HeaderNo, ticket.TableName, _d.Now());
         Set(_ui with { BumpUndo = undoEntry });
         Launch(async () =>
@@ -41,7 +52,9 @@
             catch (OperationCanceledException) { return; }
             // The banner is cleared only if it still holds this entry, so an undo shown by a later
             // bump is not dismissed by this older timer.
-            if (_ui.BumpUndo == undoEntry) Set(_ui with { BumpUndo = null });
+            if (_ui.BumpUndo != undoEntry) return;
+            _bumpUndoChanges = null;
+            Set(_ui with { BumpUndo = null });
         });
     }
 
@@ -51,11 +64,46 @@
         // With no banner showing, there is nothing to undo and the call does nothing.
         var undo = _ui.BumpUndo;
         if (undo is null) return;
-        // The timer is stopped before the banner is hidden and the order is recalled through the
-        // same path as a manual recall.
+        // The timer is stopped before the banner is hidden, and the remembered items are taken out
+        // of the field so that they serve a single undo.
         _bumpUndoTimer?.Cancel();
+        var bumped = _bumpUndoChanges;
+        _bumpUndoChanges = null;
         Set(_ui with { BumpUndo = null });
-        RecallTicket(undo);
+        // When the bumped items are not known, the whole order is recalled as in a manual recall.
+        if (bumped is null) { RecallTicket(undo); return; }
+        WithRecallDetail(undo, detail =>
+        {
+            // Only what this bump moved goes back; dishes finished by other stations stay as they
+            // are.
+            var back = bumped
+                .Where(c => CanReturnBumped(detail, c.Item))
+                .Select(c => (c.Item, "preparing"))
+                .ToList();
+            if (back.Count == 0) { ShowToast(_d.Texts.SaveError); return; }
+            SendTransitions(RecallTicketOf(undo, detail), back);
+        });
+    }
+
+    /// <summary>Строка стоит на прежнем месте заказа и с момента bump не отменена.</summary>
+    private static bool CanReturnBumped(OrderFile detail, TicketItem item)
+    {
+        if (item.Index < 0 || item.Index >= detail.Items.Count) return false;
+        var line = detail.Items[item.Index];
+        // The exact bumped state is not required: a refresh may still carry the status from before
+        // the bump while the bump itself is on its way.
+        return line.LineId == item.LineId && line.WorkflowStatus is not ("cancelled" or "rejected");
+    }
+
+    /// <summary>Снимает плашку отмены, если она относится именно к этим (откатанным) изменениям.</summary>
+    private void WithdrawBumpUndo(IReadOnlyList<(TicketItem Item, string State)> changes)
+    {
+        // Compared by reference: a newer bump, even of the same order, has its own list and keeps
+        // its banner.
+        if (!ReferenceEquals(_bumpUndoChanges, changes)) return;
+        _bumpUndoTimer?.Cancel();
+        _bumpUndoChanges = null;
+        Set(_ui with { BumpUndo = null });
     }
 
     /// <summary>
@@ -323,6 +371,9 @@
         if (nextStatus is not null) PatchOrderStatus(ticket.OrderId, nextStatus);
         Rebuild();
 
+        // ShowBumpUndo, called right after a bump is sent, takes the bumped items from here.
+        _lastSent = (ticket.OrderId, changes);
+
         // Строки и статус заказа — одним batch-запросом.
         Launch(async () =>
         {
@@ -332,6 +383,8 @@
             // summary status is restored only if it was changed and existed before.
             if (!batch.Success)
             {
+                // The bump is rolled back below, so there is nothing left to undo.
+                WithdrawBumpUndo(changes);
                 foreach (var (item, _) in changes) _pending.Remove(PendingKeyOf(ticket.OrderId, item));
                 _details[ticket.OrderId] = previous;
                 if (nextStatus is not null && previousSummaryStatus is not null)
@@ -403,6 +456,8 @@
         // The latest server detail replaces the optimistic one when a read succeeded; otherwise
         // only the pending marks are dropped.
         if (lastFresh is not null) _details[ticket.OrderId] = lastFresh;
+        // A refused bump has nothing to undo either.
+        WithdrawBumpUndo(changes);
         Rebuild();
         ShowToast(_d.Texts.SaveNotConfirmed);
     }
